A controller can answer with a tagged list of serializable objects only through RespondEnumerableAsync, which takes no status code and always labels the response as JSON. A controller method that returns an action result has no way to give a list a tag, and a bare list passed as data does not go through the configured serialization writer. Let controllers return a tagged list as an action result at OK, BadRequest, NotFound or any other status, and let them send such a list directly with a chosen status and content type. Existing calls must keep compiling and behaving as they do.

The controller base offers two styles of answering. A method can return an action result built by a helper such as OK or BadRequest, or it can write to the context itself through the Respond methods. Lists of IBosMonSerializable objects are properly supported only in the second style, and even there only in one fixed form. The need comes from that mismatch: the helpers can carry a status but no tag, while RespondEnumerableAsync takes a tag but no status.

RespondEnumerableAsync wraps the sequence in EnumerableSerializable, serializes the wrapper with a writer from SerializationWriterFactory, and passes the string on with "application/json" and the cancellation token. No status code goes into that call, and the content type is a literal. A controller that wants to answer 400 with a list of validation problems cannot do so here, and neither can one whose factory supplies a writer for some other format and that wants the label to match.

The helpers have the opposite gap. BadRequest(object data = null) accepts anything, so a list compiles without complaint, but it is stored as it stands. When the action result is sent, the test is whether Data is an IBosMonSerializable. A List of such objects is not one itself, so it misses the branch that uses the configured writer. Nothing in the call tells the author that the list is treated differently from a single serializable object.

Take a list of two serializable items that should appear under the tag "errors". At present BadRequest(items) produces a result with status BadRequest whose Data is the list. The check against IBosMonSerializable is false, so SimpleJson handles the list, and there was never a place to state the tag. With the new overload, BadRequest(items, "errors") gives the same status, but Data is an EnumerableSerializable. The check is true, the configured writer runs, and the output is one object holding an array of two under "errors".

The wrapper already does everything the serialization side needs, so I build on it and do not teach the sending code a new case. Once a tagged sequence sits in an action result as an IBosMonSerializable, the existing branch picks it up together with the status. That is why the only thing I touch in that branch is its comment, which now says how tagged sequences arrive there and what becomes of untagged ones.

An obvious alternative is to detect an IEnumerable of IBosMonSerializable in Data and wrap it automatically. I decide against it for two reasons. There is no tag to use, so one would have to be invented, and any controller that passes a bare list today would suddenly produce a different document. Requiring the tag as a second argument keeps the choice explicit and leaves OK(result), which the settings controller uses, on its present path.

Making EnumerableSerializable public would also work, since controllers could then build the action result themselves. It would expose a type whose only job is to adapt a sequence for the writer, though, and leave each caller to get the timing of the enumeration right. I prefer EnumerableResult, a method that takes a status, a sequence and a tag, with short overloads of OK, BadRequest and NotFound on top. I leave Forbidden and Unauthorized without one because a refusal seldom has a list to show, and EnumerableResult covers the odd case.

Timing is the subtle part. The wrapper keeps only a reference to the sequence, which is harmless in RespondEnumerableAsync because serialization happens within the same call. An action result lives longer: the controller method returns it first, and it is serialized afterwards. If the sequence is a deferred query over something the method opens in a using block, or reads under a lock, enumerating it after the return is too late.

EnumerableResult therefore copies the sequence into a List before wrapping it. Suppose an iterator yields three items from a reader that the method disposes on exit. Without the copy, enumeration would start after the disposal and probably fail while the response is being built. With it, the three items are collected while the reader is still open, and any exception from the query surfaces inside the controller method. The copy is shallow, so the items themselves are still serialized later, and the remarks on the method say so.

The direct path needs no copy. The new RespondEnumerableAsync overload wraps the sequence and hands an action result straight to RespondAsync, which serializes it before the task comes back to the caller. Copying there would only cost memory on large lists. Going through RespondAsync also means that a directly sent list and a returned one take the same route to the context, so the two cannot drift apart.

The parameter order of that overload is deliberate. If the status followed the tag, a call that passes a bare default literal as its third argument could mean either a CancellationToken or an HttpStatusCode, and the compiler would reject it as ambiguous. With the status first, the two overloads differ from the first argument on. The index page handler's call with just a sequence and a tag keeps binding to the existing method, whose body I leave as it is. RespondAsync itself gets no new overload, which suits the handler code that looks it up by its exact parameter types.

A few edge cases follow from the construction. An empty sequence still yields a non-null wrapper, so the result takes the serializable branch and the writer is asked for an empty array under the tag. A null sequence given to EnumerableResult or the helpers throws an ArgumentNullException from the List constructor, right where the mistake is made. The content type only labels the response: it does not select a writer, and the remarks state this so that nobody expects a conversion.

The summary on EnumerableSerializable has to change too, because it explains the private access by saying that only RespondEnumerableAsync uses the class. That stops being true. The better reason is that callers hand over a sequence and a tag and the base class does the wrapping. The note about the fixed JSON content type stays correct for the existing method, and I extend it to point at the new overload for anyone who needs something else.

A test should use a fake context that records its arguments. It should pin down that BadRequest with two items and a tag is sent with 400 and with the configured writer's output, and that the direct overload passes on both its status and its content type. A further case should return OK with an iterator whose source is closed before the result is sent and expect all the items to arrive. Last, OK with a bare list and RespondEnumerableAsync with only a sequence and a tag should give what they give now.

@@ -44,18 +44,42 @@
     public BosMonActionResult BadRequest(object data = null) => new BosMonActionResult(HttpStatusCode.BadRequest, data);
 
     /// <summary>
+    /// Returns <see cref="BosMonActionResult"/> at BadRequest status, with a sequence as tagged array
+    /// </summary>
+    /// <param name="serializeable">Enumerable of serializeable objects, read before this method returns.</param>
+    /// <param name="tag">The tag.</param>
+    public BosMonActionResult BadRequest(IEnumerable<IBosMonSerializable> serializeable, string tag) =>
+      EnumerableResult(HttpStatusCode.BadRequest, serializeable, tag);
+
+    /// <summary>
     /// Returns <see cref="BosMonActionResult"/> at OK status
     /// </summary>
     /// <param name="data">data</param>
     public BosMonActionResult OK(object data = null) => new BosMonActionResult(HttpStatusCode.OK, data);
 
     /// <summary>
+    /// Returns <see cref="BosMonActionResult"/> at OK status, with a sequence as tagged array
+    /// </summary>
+    /// <param name="serializeable">Enumerable of serializeable objects, read before this method returns.</param>
+    /// <param name="tag">The tag.</param>
+    public BosMonActionResult OK(IEnumerable<IBosMonSerializable> serializeable, string tag) =>
+      EnumerableResult(HttpStatusCode.OK, serializeable, tag);
+
+    /// <summary>
     /// Returns <see cref="BosMonActionResult"/> at NotFound status
     /// </summary>
     /// <param name="data">data</param>
     public BosMonActionResult NotFound(object data = null) => new BosMonActionResult(HttpStatusCode.NotFound, data);
 
     /// <summary>
+    /// Returns <see cref="BosMonActionResult"/> at NotFound status, with a sequence as tagged array
+    /// </summary>
+    /// <param name="serializeable">Enumerable of serializeable objects, read before this method returns.</param>
+    /// <param name="tag">The tag.</param>
+    public BosMonActionResult NotFound(IEnumerable<IBosMonSerializable> serializeable, string tag) =>
+      EnumerableResult(HttpStatusCode.NotFound, serializeable, tag);
+
+    /// <summary>
     /// Returns <see cref="BosMonActionResult"/> at Forbidden status
     /// </summary>
     /// <param name="data">data</param>
@@ -66,6 +90,26 @@
     /// </summary>
     /// <param name="data">data</param>
     public BosMonActionResult Unauthorized(object data = null) => new BosMonActionResult(HttpStatusCode.Unauthorized, data);
+
+    /// <summary>
+    /// Returns <see cref="BosMonActionResult"/> at the given status, whose data is a sequence that the
+    /// configured serialization writer writes as an array with the given tag
+    /// </summary>
+    /// <param name="statusCode">HTTP status code</param>
+    /// <param name="serializeable">Enumerable of serializeable objects.</param>
+    /// <param name="tag">The tag.</param>
+    /// <remarks>The sequence is read completely before this method returns. The objects in it are
+    /// serialized later, when the result is sent.</remarks>
+    public BosMonActionResult EnumerableResult(
+      HttpStatusCode statusCode,
+      IEnumerable<IBosMonSerializable> serializeable,
+      string tag)
+    {
+      // An action result is serialized only after the controller method has returned. The copy
+      // makes deferred queries run now, while whatever they read from is still open.
+      var items = new List<IBosMonSerializable>(serializeable);
+      return new BosMonActionResult(statusCode, new EnumerableSerializable(tag, items));
+    }
 
     /// <summary>
     /// Reply to request.
@@ -137,7 +181,9 @@
       {
         // Serializable data goes through the configured writer and not SimpleJson. This keeps the
         // output consistent with the plain serializable branch while still using the result's
-        // status code.
+        // status code. Tagged sequences arrive here too, wrapped in an EnumerableSerializable.
+        // A bare sequence has no tag and is not an IBosMonSerializable itself, so it is left to
+        // SimpleJson below.
         if (actionResult.Data is IBosMonSerializable serializable)
         {
           string serializerResult = SerializationWriterFactory.CreateInstance().Serialize(serializable);
@@ -167,7 +213,8 @@
 
     /// <summary>
     /// This wraps a sequence so it can be handed to a serialization writer that expects a single
-    /// IBosMonSerializable. It is private because only RespondEnumerableAsync uses it.
+    /// IBosMonSerializable. It is private because callers only hand over a sequence and a tag;
+    /// EnumerableResult and RespondEnumerableAsync do the wrapping.
     /// </summary>
     sealed class EnumerableSerializable : IBosMonSerializable
     {
@@ -213,8 +260,32 @@
     {
       string responseString = SerializationWriterFactory.CreateInstance()
         .Serialize(new EnumerableSerializable(tag, serializeable));
-      // The content type is always JSON here, whatever writer the factory supplies.
+      // The content type is always JSON here, whatever writer the factory supplies. The overload
+      // that takes a status code also accepts another content type.
       return HttpContext.RespondAsync(responseString, "application/json", cancellationToken);
+    }
+
+    /// <summary>
+    /// Serializes the given <see cref="IEnumerable{T}"/> of type <see cref="IBosMonSerializable"/> with a
+    /// proper serialization writer and responds with the given HTTP status code and content type.
+    /// </summary>
+    /// <param name="statusCode">HTTP status code</param>
+    /// <param name="serializeable">Enumerable of serializeable objects.</param>
+    /// <param name="tag">The tag.</param>
+    /// <param name="contentType">Optional custom response content type</param>
+    /// <param name="cancellationToken">The cancellation token.</param>
+    /// <remarks>Serialized as an array with the given tag. The content type only labels the response,
+    /// it does not select the serialization writer.</remarks>
+    public Task RespondEnumerableAsync(
+      HttpStatusCode statusCode,
+      IEnumerable<IBosMonSerializable> serializeable,
+      string tag,
+      string contentType = "application/json",
+      CancellationToken cancellationToken = default)
+    {
+      // RespondAsync serializes the wrapper within this call, so the sequence needs no copy here.
+      var result = new BosMonActionResult(statusCode, new EnumerableSerializable(tag, serializeable));
+      return RespondAsync(result, contentType, cancellationToken);
     }
 
     /// <summary>
